A warranty service process can't be tied to the process it arises from. Its cost centers follow whatever warehouse it gets by default, and nothing points back to the confirmation. Callers should optionally be able to name the originating process, so that its source warehouse (for both source and target), confirmation reference and, if none is given, project carry over. Calls that don't name one must behave as today.

CreateWarrantyServiceProcess receives a client, a supplier, a number range, a project and an event name, but nothing that identifies the process the warranty work comes from. After SetDefaultsForProcess it goes straight to GetStandardCostCenter and GetStandardCounterCostCenter, both of which take process.SourceWarehouse. That warehouse is whatever the new process holds at that point, probably a default. If the original job ran from another warehouse, the service work can be booked to the wrong cost centers. No confirmation reference is set there either. The warranty caller passes process.Client, process.Project and process.EventName, so it already has the originating process in hand and only lacks a way to pass it on.

I add an optional mainProcess as the last parameter, defaulting to null. The values could instead be assigned by the caller on the returned process, but that comes too late: the cost centers have already been derived from the old warehouse, and the caller would have to derive them again. Separate warehouse and confirmation parameters would work, but every caller would then have to repeat the rule for choosing the confirmation reference. The take-over therefore sits between the defaults and the cost center lookups, so the defaults cannot overwrite it and the lookups see the final warehouse.

The reference rule has two cases. If the originating process is itself a Confirmation, its Identifier becomes the ConfirmationIdentifier; any other variation passes on the ConfirmationIdentifier it already holds. Take an originating Confirmation with Identifier "C-100" and source warehouse South, while the defaults give North. Today the cost centers are looked up for North and no reference to "C-100" is set. With mainProcess given, source and target warehouse are both South, the cost centers are looked up for South, and ConfirmationIdentifier is "C-100". If the originating process is instead an Order whose ConfirmationIdentifier is "C-90", the new process gets "C-90", not the order's own identifier.

Two edge cases need care. An originating process without a source warehouse should not wipe out a usable default, so the warehouses are only replaced when it has one. An explicitly passed project must win over the one on the originating process, so the latter is used only when project is null. I set the target warehouse to the same warehouse as the source, since service work should probably start and end where the original job was supplied from.

The existing call passes six positional arguments, so it still compiles and skips the new block entirely. The summary comment has to explain the new argument. A test should pin down the call without mainProcess giving the same warehouses and cost centers as before, both variants of the confirmation rule, the cost centers following the taken-over warehouse, the default warehouse surviving when the originating process has none, and the explicit project taking precedence. Whether the identifier text replacements use any of these values still has to be checked.

@@ -274,9 +274,12 @@
         /// <summary>
         /// The caller supplies the number range. The process is returned with no positions and is
         /// neither stored nor added to the data collection, so the caller must do that.
+        /// If mainProcess is given, its source warehouse and confirmation reference are taken
+        /// over, and its project is used when no project is passed.
         /// </summary>
         public static Models.Storable.Process CreateWarrantyServiceProcess(DataCollection dataCollection,
-                      Models.Storable.Client client, Models.Storable.Supplier supplier, GenericNumber number, Models.Storable.Project project = null, string eventName = null)
+                      Models.Storable.Client client, Models.Storable.Supplier supplier, GenericNumber number, Models.Storable.Project project = null, string eventName = null,
+                      Models.Storable.Process mainProcess = null)
         {
             Models.Storable.Process process = new Models.Storable.Process();
 
@@ -305,6 +308,31 @@
             process.SetAgent(dataCollection.CurrentUser);
             process.SetProjectManager(dataCollection.CurrentUser);
             SetDefaultsForProcess(dataCollection, process, currentPerson, process?.ProcessType, process?.ProcessVariation);
+            // Runs after the defaults, so they cannot overwrite the values taken over, and before
+            // the cost centers, because those are chosen by the source warehouse.
+            if (mainProcess != null)
+            {
+                // An explicitly passed project wins over the one of the main process.
+                if (project == null)
+                {
+                    process.Project = mainProcess.Project;
+                }
+                // Without a source warehouse on the main process the default warehouses stay.
+                if (mainProcess.SourceWarehouse != null)
+                {
+                    process.SourceWarehouse = mainProcess.SourceWarehouse;
+                    process.TargetWarehouse = mainProcess.SourceWarehouse;
+                }
+                // A confirmation is referenced itself, any other variation passes on its reference.
+                if (mainProcess.ProcessVariation == ProcessVariation.Confirmation)
+                {
+                    process.ConfirmationIdentifier = mainProcess.Identifier;
+                }
+                else
+                {
+                    process.ConfirmationIdentifier = mainProcess.ConfirmationIdentifier;
+                }
+            }
             process.CostCenter = GetStandardCostCenter(dataCollection, process.ProcessType, process.SourceWarehouse);
             process.CounterCostCenter = GetStandardCounterCostCenter(dataCollection, process.ProcessType, process.SourceWarehouse);
             process.IsGrossPrice = false;
